The scroll-to-new-item behaviour always jumps to every item that is added. In a list that keeps growing, such as a log view, a user who scrolls up to read earlier entries is pulled back to the bottom by the next addition. That makes the list unusable while it is being filled. I want an opt-in attached setting, ScrollOnlyWhenAtEnd, used next to ScrollToNewItem. With it, the list box follows new items only while it is already scrolled to its end, and leaves the user alone otherwise. List boxes that do not set it must behave exactly as they do now.

Today the monitor reacts to each Add notification with a single call, `_listBox.ScrollIntoView(e.NewItems[0])`. It never looks at where the list box is scrolled. The behaviour has no idea whether the user is watching the newest item or reading something far above it. So in a list that keeps growing, each addition drags the viewport back down. Take a list whose ScrollViewer is at offset 0 with a scrollable height of 800 pixels because the user went back to the top. The next Add still calls ScrollIntoView on the new item, and the view lands at the bottom again.

The wanted fix is "sticky" scrolling. The list box follows new items while it is at its end, and stops once the user moves away from the end. That cannot be the new default. Existing users of ScrollToNewItem get today's unconditional scroll, and some may rely on it. So it becomes a second attached bool, ScrollOnlyWhenAtEnd, default false, registered like ScrollToNewItem with a getter and setter. It needs no change callback. The monitor reads it through GetScrollOnlyWhenAtEnd each time items arrive, so switching it at runtime takes effect at the next addition without rebuilding anything. On its own it does nothing, and I will say so in its summary.

The harder part is knowing whether the list box is "at the end" at the moment a CollectionChanged arrives. One option is to find the ScrollViewer inside the list box's template with a visual tree walk and read its offsets on demand. That needs a tree walk each time or a cached viewer that has to be found again whenever the template is applied, and the template is not there before Loaded. ScrollViewer.ScrollChanged is a bubbling routed event, so I can instead listen to it on the ListBox itself with AddHandler. The monitor then keeps a running flag. The ScrollViewer arrives as e.OriginalSource, so VerticalOffset and ScrollableHeight can be read from it directly. No tree walk is needed, and nothing extra has to survive template changes.

A naive flag that is recomputed on every ScrollChanged fails in a specific way. When an item is appended, layout first grows the extent. A ScrollChanged with a non-zero ExtentHeightChange fires, and at that moment the offset has not moved yet. The viewer therefore looks "not at end". The ScrollIntoView we asked for only catches up afterwards. If that intermediate event counted, a single append would switch following off. So the rule is to recompute the flag whenever ExtentHeightChange is zero, which covers user scrolling, our own ScrollIntoView landing, and viewport resizes. Otherwise recompute it only while the flag is already false. An extent change while we are at the end is treated as content arriving that we will scroll to, and it keeps the flag true. An extent change while the user is away is recomputed, and that also catches shrinking content that brings the offset back to the end.

Because ScrollChanged bubbles, any ScrollViewer inside an item template would report through the ListBox too, for example a multi-line TextBox in an item. Such an event would corrupt the flag. I filter on the source being a ScrollViewer whose TemplatedParent is the list box. That is exactly the viewer that comes from the ListBox's own control template, and nested viewers in item templates have other templated parents.

The "at end" test is VerticalOffset >= ScrollableHeight - AtEndTolerance, with a tolerance of 0.5. Offsets are doubles, and an exact equality test would be fragile, so half a unit of slack absorbs rounding. A list that cannot scroll has ScrollableHeight 0 and offset 0, so it counts as at the end, which is right. A horizontally laid out list box scrolls only horizontally, so its vertical test stays true and it keeps following as it does today. This feature does not try to track horizontal ends.

The initial value of the flag is true. A monitor is created on registration, on every Loaded and on every ItemsSource change. Starting as "at end" means a freshly loaded list box, or one with a new source, follows new items as the user would expect, until the user first scrolls. That is the assumption I state in the class summary. Resetting the flag on a source swap is deliberate, since a new source is new content.

One more interaction matters only when the option is on. With several items in one Add notification, which a collection that reports batches can raise, scrolling to e.NewItems[0] brings just the first into view at the bottom edge. The rest of the batch sits below the viewport. The next ScrollChanged then shows the viewer not at its end, and following would silently stop after every batch. So in "only when at end" mode the monitor scrolls to the last item of the batch, e.NewItems[e.NewItems.Count - 1], which leaves the list at its end and keeps it following. In the default mode the call and its comment about scrolling only to the first item stay as they are. A batch of three appended while at the end scrolls to the third item with the option on, and to the first item, as today, with it off.

The handler registration belongs with the collection subscription. It is added only when the source implements INotifyCollectionChanged, because without it there is nothing to scroll for. Dispose removes it in the same guarded block with RemoveHandler and an equal ScrollChangedEventHandler, which relies on delegate equality. That keeps the existing lifecycle intact. Every replacement in UpdateListBoxItemsMonitoring and every StopListBoxItemsMonitoring also detaches the scroll tracking, so the dictionary never leaves stale handlers on a list box. ScrollChangedEventHandler and ScrollViewer live in System.Windows.Controls, which is already imported.

Other edge cases stay as they are. Actions other than Add are still ignored. An Add whose items are inserted in the middle of the list still scrolls to them in the default mode. In sticky mode such an insert happens while at the end, so it scrolls to the inserted item and may leave the end, after which the flag turns false. Deciding whether an insert is an append needs the position in the view as well as in the source, so I keep it out of this change. It only affects this new opt-in mode.

The file header describes what the behaviour does, so it gets a sentence about the new setting and about the monitor tracking position through ScrollChanged from the list box's own viewer. The monitor's summary gains the starting assumption. The comment inside the collection handler is kept for the default path and joined by one that explains the sticky path.

A test should pin down several things. With only ScrollToNewItem set, an Add scrolls to the first new item regardless of position, as before. With both set, after the viewer is scrolled to the top of a list taller than the viewport, adding an item leaves the offset unchanged. With both set and the viewer at the end, a single add and a multi-item add both end at the end. A ScrollChanged from a ScrollViewer inside an item template does not change whether the list follows. After ScrollToNewItem is turned off, or the list box unloads, scrolling events no longer reach the disposed monitor.

@@ -4,7 +4,10 @@
  * list box's ItemsMonitoring, which listens to CollectionChanged when the source supports it. A
  * static dictionary keyed by ListBox keeps one active monitor per list box. That lets the monitor
  * be disposed before a replacement is made, or when the list box unloads or the behaviour is
- * turned off.
+ * turned off. Setting ScrollOnlyWhenAtEnd as well makes the list box follow new items only while
+ * its own ScrollViewer is scrolled to the end, so a user reading earlier items is left where they
+ * are; the monitor tracks that position through the ScrollChanged events bubbling from that
+ * ScrollViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,18 @@
         /// <summary>
         /// Listens for its lifetime to the ItemsSource captured at construction; a source without
         /// collection-change notification is left unmonitored, and Dispose then does nothing.
+        /// While it listens it also follows the scroll position of the list box's own ScrollViewer,
+        /// starting from the assumption that the list box is at its end.
         /// </summary>
         private class ItemsMonitoring: IDisposable
         {
+            // Offsets are doubles; half a unit of slack absorbs rounding when comparing the
+            // offset with the scrollable height.
+            private const double AtEndTolerance = 0.5;
+
             private readonly ListBox _listBox;
             private readonly INotifyCollectionChanged _itemsChanged;
+            private bool _isAtEnd = true;
 
             public ItemsMonitoring(ListBox listBox)
             {
@@ -34,17 +44,51 @@
                 if (_itemsChanged != null)
                 {
                     _itemsChanged.CollectionChanged += ItemsChangedCollectionChanged;
+                    _listBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListBoxScrollChanged));
                 }
             }
 
             private void ItemsChangedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
+                if (!GetScrollOnlyWhenAtEnd(_listBox))
                 {
                     // Only the first new item is scrolled to; when several are added in one
                     // notification, just that one is brought into view, and other actions are
                     // ignored.
                     _listBox.ScrollIntoView(e.NewItems[0]);
+                    return;
+                }
+
+                // A user who has scrolled away from the end is left alone. Otherwise the last of
+                // the new items is brought into view, so that after a batch the list box is still
+                // at its end and keeps following.
+                if (_isAtEnd)
+                {
+                    _listBox.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+                }
+            }
+
+            private void ListBoxScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so scroll viewers inside item templates report here too;
+                // only the list box's own viewer, which comes from its template, counts.
+                ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+                if (viewer == null || viewer.TemplatedParent != _listBox)
+                {
+                    return;
+                }
+
+                // A change that leaves the extent alone comes from scrolling or resizing and says
+                // where the list box now stands. Growth of the extent while at the end comes from
+                // new items about to be scrolled to, and must not count as leaving the end.
+                if (e.ExtentHeightChange == 0 || !_isAtEnd)
+                {
+                    _isAtEnd = viewer.VerticalOffset >= viewer.ScrollableHeight - AtEndTolerance;
                 }
             }
 
@@ -53,6 +97,7 @@
                 if (_itemsChanged != null)
                 {
                     _itemsChanged.CollectionChanged -= ItemsChangedCollectionChanged;
+                    _listBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListBoxScrollChanged));
                 }
             }
         }
@@ -77,6 +122,26 @@
         public static void SetScrollToNewItem(DependencyObject obj, bool value)
         {
             obj.SetValue(ScrollToNewItemProperty, value);
+        }
+
+        /// <summary>
+        /// Restricts ScrollToNewItem to moments when the list box is scrolled to its end; has no
+        /// effect on its own. It is read each time items are added, so it can be switched at any
+        /// moment.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtEndProperty =
+            DependencyProperty.RegisterAttached("ScrollOnlyWhenAtEnd",
+                                                typeof(bool),
+                                                typeof(ListBoxBehavior),
+                                               new UIPropertyMetadata(false));
+        public static bool GetScrollOnlyWhenAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollOnlyWhenAtEndProperty);
+        }
+
+        public static void SetScrollOnlyWhenAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollOnlyWhenAtEndProperty, value);
         }
 
         /// <summary>
